The vehicle-selection carousel only works for exactly four vehicles. Its wrap-around is fixed at indices 0 and 3. With more vehicles the extra ones can never be reached, and with fewer, stepping past the end shows an empty stage. The screen also trusts the scene to start with just the first vehicle and description visible. It cannot be driven from the keyboard or a back button, and it cannot confirm "the vehicle currently on show" without a separate button per vehicle. The carousel should follow whatever vehicles are assigned, start in a consistent state, and support keyboard navigation and confirmation.

Today the screen keeps a private `index` that starts at 0. `moveLeft` and `moveRight` step it and wrap with literal bounds: `index <= 0` jumps to 3, and `index >= 3` jumps back to 0. After each step `showAndHide(index)` activates the matching entry of `vehicles`, `changeDiscription(index)` does the same for `descriptions`, and everything else is deactivated. The comment on `index` admits the assumption outright: the wrap assumes four vehicles and descriptions. The header comment says the same with "cycle an index over 0–3".

That assumption is the weakness. `vehicles` and `descriptions` are public arrays filled from the scene, so their length is a design-time choice, while the wrap bound lives in code. With five vehicles and `index` at 3, `moveRight` gives 0, and the fifth vehicle can never be shown. With three vehicles and `index` at 2, `moveRight` gives 3. `showAndHide(3)` then matches nothing, so every vehicle is hidden, and `changeDiscription(3)` hides every description as well. The player lands on a blank stage. `moveLeft` from 0 does the same thing in the other direction. The scene setup I know of builds four vehicles and four descriptions, so nothing is broken there today, but the next vehicle someone adds breaks silently.

I use `vehicles.Length` as the count rather than `descriptions.Length` or the larger of the two. The thing being chosen is a vehicle. The number passed on to `TruckSwitchManager.SELECTED_TRUCK` is a vehicle position, and descriptions are only a caption for it. If the arrays ever differ in length, a missing description just leaves the caption empty, which the existing loop in `changeDiscription` already tolerates. With an empty `vehicles` array both moves return early. Without that, the left wrap would compute `count - 1` as -1 and then ask to show vehicle -1.

A second gap is the starting state. `Start` only decides whether to show the help hand; it never calls `showAndHide` or `changeDiscription`. The screen is therefore correct on entry only if the scene was saved with exactly vehicle 0 and description 0 active. The current setup does that by hand, activating entry 0 of each array. A scene left with two vehicles visible would stay that way until the first arrow press. I add a small `showCurrent` that applies the current index to both arrays, and I call it at the top of `Start`. For the four-vehicle setup the result is identical to what the scene already shows, so nothing visible changes there. `moveLeft` and `moveRight` also finish through `showCurrent` instead of repeating the two calls. `showCurrent` resets an out-of-range index to 0, so a shorter array assigned at runtime cannot strand the carousel on a blank position.

Third, confirmation. `vehiclesSelection(int num)` takes the truck number from its caller, which suits one button per vehicle. A carousel, though, naturally has a single "select" button under whatever is on show. I add a public `selectCurrent` that forwards the current `index` to `vehiclesSelection`. The store into `SELECTED_TRUCK` and the `Application.LoadLevel(levelName)` call then stay in one place and do exactly what they do today. `vehiclesSelection` keeps its name and signature, so any buttons already wired to it keep working. `selectCurrent` does nothing when there are no vehicles, because loading a level with a truck number that was never displayed would be worse than ignoring the press.

Fourth, keyboard and back-button input. The only ways to drive the screen now are UI buttons calling the public methods. An `Update` that polls `Input.GetKeyDown` covers the rest. Left arrow or A calls `moveLeft`, right arrow or D calls `moveRight`, Return or keypad Enter calls `selectCurrent`, and Escape calls `backToMain`. On many handheld devices the system back button arrives as Escape, so this also gives the screen a working back action. The branches are chained with `else if`, so one frame handles at most one action. Without that, pressing Enter and Escape together could start two loads in the same frame. Routing input through the public methods, rather than touching `index` directly, keeps the wrap and the display logic in a single path.

I considered an Input System action map or a generic navigation helper, but the file only uses `UnityEngine` and `UnityEngine.SceneManagement`. The legacy `Input` class is part of `UnityEngine` and needs no new import or asset. I also considered switching the two `Application.LoadLevel` calls to `SceneManager.LoadScene`, since that namespace is already imported. That is unrelated to the carousel, though, and would change how scenes load, so I leave it alone.

I also leave the help hand alone. It still appears for four seconds when `PlayerPositionManager.isFirstTime` is 0, driven by `Invoke("hideHelp", 4)`. I only insert `Update` after `hideHelp`, without touching it. `Awake` still resets `Time.timeScale` to 1 and hides the hand before `Start` runs, so calling `showCurrent` in `Start` cannot interfere with it.

Here is how the examples play out. With the four-vehicle setup, pressing right from 0 gives 1, 2, 3, then 0 again, and pressing left from 0 gives 3. That is exactly what the old literals gave, because `count - 1` is 3. With five vehicles at index 3, right now gives 4 where it used to give 0, and right again gives 0. With three vehicles at index 0, left now gives 2 and shows the third vehicle with its description. Previously it gave 3 and hid everything.

Some comments have to change because they become false. The header comment no longer describes a fixed 0–3 range, and it gains the keyboard keys and `selectCurrent`. The summary on `index` now says the wrap follows `vehicles.Length`. The summary on `moveRight`, "Wraps from 3 to 0", becomes "wraps from the last vehicle to the first". The inline comment in `moveLeft` becomes its mirror.

A few edge cases are worth stating. `index` is private and only changes inside the two move methods and the reset in `showCurrent`, so it is always either 0 or a valid vehicle position before anything is shown. `changeDiscription` stays public and unchanged, so anything calling it directly still sees the same loop. `showAndHide` stays private. With an empty `vehicles` array, `Start` still calls `showCurrent`, which leaves `index` at 0 and activates description 0 if one exists. That is harmless, and such a scene has nothing to select anyway.

For tests, a play-mode test with three vehicles should pin these down. Pressing right three times returns to vehicle 0, and left from 0 lands on vehicle 2, with exactly one vehicle and one description active after each step. A five-vehicle test should confirm that vehicle 4 is reachable. A test that saves a scene with every vehicle active should confirm that after `Start` only vehicle 0 and description 0 remain active. `selectCurrent` after two right presses should leave `SELECTED_TRUCK` at 2. Key handling is easiest to check through the public methods it calls, with one smoke test per key if the project has an input simulation in place.

@@ -1,8 +1,10 @@
 /*
- * Vehicle-selection screen. moveLeft and moveRight cycle an index over 0–3 and show only the
- * matching vehicle and description. vehiclesSelection stores the choice in
- * TruckSwitchManager.SELECTED_TRUCK and loads the scene named in levelName. A pointing hand is
- * shown for four seconds when PlayerPositionManager.isFirstTime is 0.
+ * Vehicle-selection screen. moveLeft and moveRight cycle an index over every entry in vehicles
+ * and show only the matching vehicle and description; the arrow keys (or A and D) do the same,
+ * Enter picks the vehicle on show and Escape returns to the start menu. vehiclesSelection stores
+ * the choice in TruckSwitchManager.SELECTED_TRUCK and loads the scene named in levelName;
+ * selectCurrent does the same for the vehicle on show. A pointing hand is shown for four seconds
+ * when PlayerPositionManager.isFirstTime is 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,8 @@
     public GameObject[] descriptions;
 
     /// <summary>
-    /// Starts at 0; the wrap in moveLeft and moveRight assumes four vehicles and descriptions.
+    /// Position of the vehicle on show. Starts at 0 and wraps over vehicles.Length, so the screen
+    /// works with any number of vehicles; descriptions are matched by the same position.
     /// </summary>
     int index = 0;
 
@@ -27,6 +30,9 @@
 
     void Start()
     {
+        // Show exactly one vehicle and its description, whatever the scene left active.
+        showCurrent();
+
         // isFirstTime is a static set in PlayerPositionManager.Awake, so until a gameplay scene
         // has loaded it keeps its default of 0.
         if (PlayerPositionManager.isFirstTime == 0)
@@ -46,6 +52,26 @@
         animHand.SetActive(false);
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            moveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            moveRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            selectCurrent();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backToMain();
+        }
+    }
+
 
 
     public void backToMain()
@@ -56,6 +82,19 @@
     {
         TruckSwitchManager.SELECTED_TRUCK = num;
         Application.LoadLevel(levelName);
+    }
+
+    /// <summary>
+    /// Picks the vehicle currently on show, as if its own button had been pressed.
+    /// </summary>
+    public void selectCurrent()
+    {
+        if (vehicles.Length == 0)
+        {
+            return;
+        }
+
+        vehiclesSelection(index);
     }
 
     public void changeDiscription(int number)
@@ -89,28 +128,50 @@
         }
     }
 
+    void showCurrent()
+    {
+        if (index >= vehicles.Length)
+        {
+            index = 0;
+        }
+
+        showAndHide(index);
+        changeDiscription(index);
+    }
+
     public void moveLeft()
     {
-        // Index 0 wraps to 3; otherwise the index steps down by one.
+        int count = vehicles.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The first vehicle wraps to the last; otherwise the index steps down by one.
         if (index <= 0)
         {
-            index = 3;
+            index = count - 1;
         }
         else
         {
             index--;
         }
 
-        showAndHide(index);
-        changeDiscription(index);
+        showCurrent();
     }
 
     /// <summary>
-    /// Wraps from 3 to 0.
+    /// Wraps from the last vehicle to the first.
     /// </summary>
     public void moveRight()
     {
-        if (index >= 3)
+        int count = vehicles.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (index >= count - 1)
         {
             index = 0;
         }
@@ -118,7 +179,6 @@
         {
             index++;
         }
-        showAndHide(index);
-        changeDiscription(index);
+        showCurrent();
     }
 }
